A line whose middle point was never placed reports its middle as 0, 0. A caller cannot tell that from a real position, so anything that follows start, middle and finish bends the line through the canvas origin. For such a line, MiddleX and MiddleY should give the point halfway between start and finish. A pinned middle, even one at 0, 0, and any other stored middle must be reported as they are today. Callers should also be able to ask whether the middle is pinned. Start, finish and caption positions must not change.

The line holds its three points as six plain ints, and MiddleX and MiddleY hand back m_MiddleX and m_MiddleY without looking at anything else. An int that nobody sets is zero, so a line with no middle point answers 0, 0. That is also a perfectly legal coordinate, and the getters say nothing about which of the two cases applies.

The information that would help sits right beside those fields. m_bMiddlePinned records whether the middle point is pinned, but neither middle getter consults it, and because it is private a caller cannot consult it either. The cause is therefore a missing decision in the getters, not bad data: the class knows more about the point than it passes on.

Take an unpinned line from 120, 80 to 421, 200 whose middle fields are both zero. Today MiddleX gives 0 and MiddleY gives 0, so a consumer that draws through all three points sends the line off to the origin and back. With the new getters the same line gives 270 and 140, which lies between its ends. The exact half of 541 is 270.5, and the integer division drops the fraction, which is harmless for a coordinate.

The simplest rule would be to trust the stored middle only when the flag is set and work out every other one. I decide against that. An unpinned middle with non-zero coordinates is probably a position that was laid out automatically, and it may be a deliberate elbow around an activity. Replacing it with a straight halfway point would throw away data that is reported correctly today. So I only step in when the line is unpinned and both coordinates are zero.

The zero check has to look at the pair and never at one axis alone. Consider an unpinned line from 40, 100 to 60, 420 with its middle at 0, 240. That is a real point on the left edge, and it comes back as 0, 240 both before and after. If each getter tested only its own coordinate, MiddleX would turn into 50 while MiddleY stayed at 240, a mixture of stored and computed values that describes no point at all. That is why both getters ask one shared private property, HasMiddlePoint, instead of each carrying its own condition.

A pinned middle wins outright. If m_bMiddlePinned is true and the coordinates are 0, 0, somebody put the point there, and HasMiddlePoint returns true before it looks at the numbers. The one case that remains ambiguous is an unpinned middle that really was laid out at the origin. Nothing in the stored fields separates it from a missing one, so it gets the halfway point as well. When the ends are symmetric about the origin, say -100, -50 and 100, 50, the halfway point is 0, 0 anyway and nothing moves.

Once the getters can return a computed value, a caller that carries the point elsewhere may want to know whether it was fixed by hand. I add a read-only MiddlePinned getter for that, which simply returns the existing flag. It deliberately does not claim that an unpinned point is computed, since an unpinned point with stored coordinates is still reported as stored, and its comment says so. The class is partial, so I still have to check that no other part already declares a member with this name or the names of the two private helpers.

I prefer computing on read to writing the halfway point into m_MiddleX and m_MiddleY. Getters that modify the object would make the stored state depend on who looked first, and the fields would no longer say what was read into them. The private fields are probably filled by name when a process is loaded, so I also leave their names and types alone and introduce no new field. Everything new is a property or a method, and the stored form is not affected.

The arithmetic goes through long. Adding two ints of the same sign can overflow, and since C# does not check this by default, the result would be a silently wrong position. Real canvas coordinates are far too small for that, but the cast costs nothing, and the half of a sum of two ints always fits back into an int. Using the sum also makes the result independent of direction: swapping start and finish gives the same point, whereas start plus half the difference can round differently.

The caption position is the tempting neighbour, and I keep it out. LabelX returns the Left of the label record, and the upgrade code copies LabelX and LabelY from a line into the new one, so those values have to remain as they are. A line whose middle is worked out still reports its caption where it was stored. I extend the comment on LabelX to state that, because a reader who sees a computed middle may otherwise expect the caption to follow it.

StartX, StartY, FinishX and FinishY keep returning their fields directly, since they are the input for the halfway point and have nothing sensible to fall back on. If both ends are also at 0, 0, the middle stays at 0, 0, the same answer as today. The comment over the coordinate fields says only that each is exposed through its own getter, so I add what zero means for the middle there, and the file header gets the same rule in short.

Tests should pin down four lines. An unpinned one with a zero middle gives 270, 140 for the ends above, and also with those ends swapped. A pinned one at 0, 0 keeps 0, 0. An unpinned one at 0, 240 keeps both numbers, which guards against a check per axis. An unpinned one with two non-zero coordinates is returned untouched. In each case MiddlePinned should match the flag, and the start and finish getters should return what was set. Since the fields are private, such a test probably has to fill them by reflection or load a small process.

@@ -3,6 +3,9 @@
  * exception code items, three pairs of coordinates, a caption kept in a separate Label record,
  * notes, templates and a colour. All public members are read-only getters. The owning process and
  * the type are internal fields that other code in the assembly fills in.
+ *
+ * Coordinates are reported as stored, with one exception: a line whose middle point was never
+ * placed reports the point halfway between its start and its finish.
  */
 using System;
 using System.Drawing;
@@ -42,7 +45,8 @@
         private Label m_Label;
         /// <summary>
         /// Start, middle and finish points give three pairs of coordinates, each exposed through
-        /// its own X and Y getter.
+        /// its own X and Y getter. A middle point that was never placed is stored as 0, 0, which is
+        /// also a valid position; HasMiddlePoint decides which of the two is meant.
         /// </summary>
         private int m_StartX;
         private int m_StartY;
@@ -50,6 +54,10 @@
         private int m_MiddleY;
         private int m_FinishX;
         private int m_FinishY;
+        /// <summary>
+        /// True when the middle point is pinned. A pinned middle point is always reported as stored,
+        /// even at 0, 0.
+        /// </summary>
         private Boolean m_bMiddlePinned;
         private Notes m_Notes;
         private Template m_Template;
@@ -79,7 +87,8 @@
         { get { return m_MetaData; } }
         /// <summary>
         /// LabelX maps to the label's Left and LabelY to its Top, not to any point of the line
-        /// itself.
+        /// itself. Both are reported as stored, even when the middle point of the line has to be
+        /// worked out.
         /// </summary>
         public int LabelX
         { get { return m_Label.m_Left; } }
@@ -89,10 +98,24 @@
         { get { return m_StartX; } }
         public int StartY
         { get { return m_StartY; } }
+        /// <summary>
+        /// X of the middle point, or halfway between StartX and FinishX when the line has no middle
+        /// point of its own.
+        /// </summary>
         public int MiddleX
-        { get { return m_MiddleX; } }
+        { get { return HasMiddlePoint ? m_MiddleX : Halfway(m_StartX, m_FinishX); } }
+        /// <summary>
+        /// Y of the middle point, or halfway between StartY and FinishY when the line has no middle
+        /// point of its own.
+        /// </summary>
         public int MiddleY
-        { get { return m_MiddleY; } }
+        { get { return HasMiddlePoint ? m_MiddleY : Halfway(m_StartY, m_FinishY); } }
+        /// <summary>
+        /// Whether the middle point is pinned. An unpinned middle point can still be a stored one; it
+        /// is worked out only when nothing was stored for it.
+        /// </summary>
+        public Boolean MiddlePinned
+        { get { return m_bMiddlePinned; } }
         public int FinishX
         { get { return m_FinishX; } }
         public int FinishY
@@ -107,5 +130,30 @@
         { get { return m_PropertyTemplate; } }
         public Color Color
         { get { return m_Color; } }
+
+        /// <summary>
+        /// Whether the stored middle point is a real position. The two coordinates are judged
+        /// together, because a single zero only means that the point lies on an axis.
+        /// </summary>
+        private Boolean HasMiddlePoint
+        {
+            get
+            {
+                if (m_bMiddlePinned)
+                    return true;
+
+                return m_MiddleX != 0 || m_MiddleY != 0;
+            }
+        }
+
+        /// <summary>
+        /// The coordinate halfway between two others, with any fraction dropped. The order of the
+        /// arguments makes no difference.
+        /// </summary>
+        private static int Halfway(int start, int finish)
+        {
+            // Add as long, the sum of two ints may not fit into an int.
+            return (int)(((long)start + finish) / 2);
+        }
     }
 }
